Purging an MHRS record deletes from many tables, one statement at a time, and VH_Record goes second. If a later statement fails, the record has already dropped out of the deleted list while its remaining rows stay behind, so nobody can pick it to finish the job. Make a purge that stops partway repeatable: the record should stay in the list until everything else of it is gone, and what the purge audit reads should survive as long as possible. A completed purge must still clear the same tables, through the same call. Only the order of deletion changes.

Execute takes the shared cDataAccess instance and sends one DELETE per table, each keyed on RecordID. It starts with the shared VH_ tables: VH_Profile, then VH_Record, then VH_Demographic, VH_Visit and the rest, and only after VH_InterchangeHistory does it reach MHRS_SecAA and the other MHRS tables. Nothing in that opening groups the statements into a unit, and each one is its own call. So whatever has been deleted when a statement fails probably stays deleted, unless a caller wraps the whole thing in something larger, which I still have to check.

The order is what makes a failure expensive. The comment above the VH_Record line says that once that row is gone, the record drops out of cFecthDeleted_MHRS, because its inner join requires it. That happens at the second statement, with nearly all the work still ahead. From then on, any failure leaves rows that belong to a record the list no longer offers. The statements themselves are harmless to repeat, since a table with no row for the id is left unchanged, but nobody has a way to choose the record again.

Take record 1001 and suppose the statement for MHRS_SecAA fails. Under the present lines it is the eighth statement, so all seven VH_ deletes have already run: VH_Record and VH_Visit are empty for 1001, the record is out of the list, and every MHRS row is orphaned. With the new order MHRS_SecAA is the first statement, so the same failure leaves 1001 completely intact. If MHRS_UserDefinedSet5 fails instead, today only that table's rows remain and they are unreachable. In the new order the MHRS tables before it are empty, but all the VH_ rows are still there, and a second call with 1001 finishes the job.

The obvious alternative is a transaction around the whole purge. I would like that, but all these lines show of IDataAccess is ExecuteStatement, and I don't want to guess whether consecutive calls share a connection. Folding everything into one batch of text with its own transaction statements would tie this class to one database's syntax and to how cCommand text is handled. Reordering needs neither, and deleting dependent rows before the main row is also the direction any foreign keys would want. It doesn't make the purge all or nothing; it makes an interrupted purge recoverable, which is the actual gap.

I split the work into two private methods, PurgeMhrsTables and PurgeSharedTables, called in that order from Execute. Simply moving the VH_ lines to the bottom would do the same today, but the rule would then hang on a comment in the middle of a long list, and the next person adding a table could easily append it after VH_Record. With two methods a new MHRS table has an evident home, and the last two statements of the shared method carry the reason for their position.

Within the shared tables, VH_Profile, VH_Demographic, VH_Status, VH_FileCreateHistory and VH_InterchangeHistory keep their relative order. VH_Visit moves behind them and VH_Record comes last. VH_Visit gets the late slot because the header says cAuditPurgeMHRS reads it together with VH_Record, so an audit taken again before a repeated purge should still find both. One narrow window remains: if VH_Visit is deleted and VH_Record then fails, the record is still listed but its visit row is gone. That is far smaller than the present exposure.

Some things depend on code elsewhere. The benefit assumes that ExecuteStatement throws when a statement fails; if it swallows errors, the loop of calls simply carries on and the order does not help, so that needs checking. I also want to confirm that cFecthDeleted_MHRS doesn't join another shared table such as VH_Status, because that one would then deserve a late position too. And a caller that repeats the audit along with the purge may write a second audit row, which is probably acceptable but worth knowing.

For callers the signature of Execute stays as it is, an exception from the data access layer still passes straight through, and a purge that completes empties the same tables. The header comment has to follow, because it names the shared tables first and says nothing about order. The remark that a table without matching rows is left unchanged belongs with the Command helper, since that property of the statement is what makes repeating safe.

A test should use a recording IDataAccess, if cDataAccess allows one to be substituted, and pin down that VH_Record is the final table, that VH_Visit comes directly before it, and that the set of tables is the same as today. A second case should make one MHRS statement throw, assert that no VH_ statement was sent, then call Execute again for the same id and see it run through to VH_Record.

@@ -1,9 +1,12 @@
 /*
- * Deletes one MHRS record's data from a fixed list of tables: the shared VH_ tables and each MHRS
- * section, diagnosis, DSM, medication, abstract, legacy and user-defined set table. Each table
+ * Deletes one MHRS record's data from a fixed list of tables: each MHRS section, diagnosis, DSM,
+ * medication, abstract, legacy and user-defined set table, then the shared VH_ tables. Each table
  * gets its own DELETE keyed on RecordID, sent one at a time through the shared cDataAccess
  * instance. No audit row is written here. cAuditPurgeMHRS reads VH_Record, VH_Visit and the audit
  * row for the record, so it has to run before this purge to record anything.
+ *
+ * A failing statement can stop the purge partway. VH_Visit and VH_Record are deleted last, so the
+ * record is still there to be picked again and a second purge removes what the first left behind.
  */
 using System.Text;
 using LORLANIX.ClassInterfaces;
@@ -13,22 +16,26 @@
 {
     public static class cPurgeMHRS
     {
+        /// <summary>
+        /// Purges one record. An exception from a statement reaches the caller and leaves the tables
+        /// after it untouched; calling again with the same id deletes what is left.
+        /// </summary>
         public static void Execute(long recordID)
         {
             IDataAccess dataAccess = cDataAccess.GetInstance();
 
-            // The statements have no joins, so each deletes independently, and a table holding no
-            // row for recordID is left unchanged. A new MHRS table has to be added to this list,
-            // or its rows stay behind after a purge.
-            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
-            // Once VH_Record is gone, the record also drops out of cFecthDeleted_MHRS, whose inner
-            // join requires it.
-            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
-            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
-            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
-            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            // The shared tables keep the record selectable, so they go only after the MHRS tables.
+            PurgeMhrsTables(dataAccess, recordID);
+            PurgeSharedTables(dataAccess, recordID);
+        }
+
+        /// <summary>
+        /// Deletes the record's rows from the MHRS tables. The statements have no joins, so each
+        /// deletes independently. A new MHRS table has to be added to this list, or its rows stay
+        /// behind after a purge.
+        /// </summary>
+        private static void PurgeMhrsTables(IDataAccess dataAccess, long recordID)
+        {
             dataAccess.ExecuteStatement(Command("MHRS_SecAA", recordID));
             dataAccess.ExecuteStatement(Command("MHRS_SecBB", recordID));
             dataAccess.ExecuteStatement(Command("MHRS_SecCC", recordID));
@@ -68,8 +75,27 @@
         }
 
         /// <summary>
+        /// Deletes the record's rows from the shared VH_ tables. VH_Record has to stay the last
+        /// statement of the purge.
+        /// </summary>
+        private static void PurgeSharedTables(IDataAccess dataAccess, long recordID)
+        {
+            dataAccess.ExecuteStatement(Command("VH_Profile", recordID));
+            dataAccess.ExecuteStatement(Command("VH_Demographic", recordID));
+            dataAccess.ExecuteStatement(Command("VH_Status", recordID));
+            dataAccess.ExecuteStatement(Command("VH_FileCreateHistory", recordID));
+            dataAccess.ExecuteStatement(Command("VH_InterchangeHistory", recordID));
+            // cAuditPurgeMHRS reads VH_Visit along with VH_Record, so it is kept until here.
+            dataAccess.ExecuteStatement(Command("VH_Visit", recordID));
+            // Once VH_Record is gone, the record also drops out of cFecthDeleted_MHRS, whose inner
+            // join requires it, and can no longer be picked for another purge.
+            dataAccess.ExecuteStatement(Command("VH_Record", recordID));
+        }
+
+        /// <summary>
         /// Produces a statement such as ' delete MHRS_SecA where RecordID = 1001'. The table name
-        /// is inserted verbatim and the long id is written as plain digits.
+        /// is inserted verbatim and the long id is written as plain digits. A table holding no row
+        /// for the id is left unchanged, so a purge that stopped partway can safely be repeated.
         /// </summary>
         private static ICommand Command(string tableName, long recordID)
         {
